Elemental attack and defence in the final character stats can only come from the dwarf table and equipped items. Skills, party buffs and player passives flow through the same stat sums as every other bonus, but adding two stat sets throws their element values away. maxStats then rebuilds the element values by hand from the character and item layers alone. A party buff or passive that grants water defence, for example, is silently ignored. Element values should combine through stat arithmetic like the scalars, so every bonus source reaches what battle code reads. Item element handling should keep behaving exactly as it does now.

Today the element values live in two Resistance objects per Stats, rat for attack and rdf for defence. Each object holds four encrypted floats: FIRE, WATER, WIND and TREE. The scalar stats have one uniform path. Stats.operator + sums them, and maxStats.SetStats builds two bonus pools out of sums: p from item options, passive skills, the party buff and the player passives, and s from the active skill and the active party skill. The operator documents that its result's resistances stay zero. So anything that travels through + loses its element values, and that covers every bonus source.

maxStats works around this. Its closing block assigns each of the eight element fields as characterStats plus itemStats, field by field. The comment above prevStats says outright that the sum carries no resistances. The result is that p and s can never contribute an element value, whatever is stored in partyBuff, the passive skill Stats objects or activeSkillStats. Those are all plain Stats with public rat and rdf, so nothing stops other code from filling them, but the fill would never reach maxStats.

That matters because battle code reads maxStats. The damage path computes dmg * (1f - maxStats.GetAttributeValue_ATT(attribute)), and the battle tests assign maxStats.rat.TREE and maxStats.rdf.TREE directly. So maxStats is the single place where an elemental buff would have to land.

The root cause is that Resistance has no arithmetic of its own. Every combination is written out per element. That happens in maxStats, in the two private ItemStats helpers that add or subtract an item's attrPer, and in the table copy in CharacterStats. Making + carry element values needs a way to add two Resistance sets, and copying a sum into an existing object needs a way to set one set from another. So I give Resistance three things: a static + that returns a new set with each element summed and leaves both operands alone, a SetResistance method that copies all four values in, and an AddValue method that adds to one element chosen by Attribute and ignores any other attribute.

With those in place, Stats.operator + fills s3.rat and s3.rdf from the summed sets before returning. The new object already has its own Resistance instances from the field initializers, and Init has zeroed them, so I copy into them rather than rebind the fields. The operands stay unchanged, and += still rebinds the variable to a new object as documented. I update the operator's comment to say it sums element values too.

In maxStats, the hand-written block collapses to two statements: rat is set from prevStats.rat + p.rat + s.rat, and rdf likewise. prevStats is characterStats + itemStats, so its element values are exactly the sums the old block computed. p and s are the two pools already built for the scalars, and AddPlayerPassiveSkill hands its rebound sum back through ref, so the job passive's elements are included too. Element values are added flat and not scaled by the percentage pools. They are fractions that the damage code subtracts from one, and a percentage of a fraction has no sensible meaning here. The two comments that claimed the sum carries no resistances, and that resistances are plain character plus item sums, become false, so I rewrite them.

I copy into the existing rat and rdf through SetResistance rather than assign new Resistance objects to the fields. Code may hold a reference to maxStats.rat across refreshes, and tests write into it directly. Rebinding the field would quietly detach such a holder. Copying keeps the object identity that exists today.

The ItemStats helpers SetResistance_Weapon and SetResistance_Armor each contain a four-case switch doing the same per-element add. Weapons subtract, everything else adds. Once Resistance can add by Attribute, those switches become single calls: rat.AddValue(attribute, -val) for weapons and rdf.AddValue(attribute, val) for armour. Subtracting val and adding -val give the same float, and attributes outside the four elements are still ignored, so item behaviour stays identical. Both helpers stay private with their names unchanged. Their comments about subtracting from attack and adding to defence remain true. I leave GetAttributeValue_ATT and GetAttributeValue_DEF as they are, because their lookup switch is already correct and returns 0 for other attributes.

I considered an alternative the code hints at: letting Stats.SetStats(Stats) copy resistances as well, and using that in maxStats. That method is documented as copying the fifteen scalars only, and other code may call it expecting resistances to stay put. Changing it would alter results for those callers for no gain. SetStats(Stats) stays untouched, and CurrentStats stays untouched as well.

A worked example shows the unchanged case. Take a character whose table row gives rat.FIRE 0.1 and who wields a fire weapon with attrPer 0.05. The item helper leaves itemStats.rat.FIRE at -0.05. Under the present code, maxStats.rat.FIRE is 0.1 + (-0.05) = 0.05. Under the new code, prevStats.rat.FIRE is 0.05, p.rat.FIRE and s.rat.FIRE are 0, and the result is still 0.05. A monster hit of 100 is scaled by 1 - 0.05 in both cases.

Now suppose party code sets partyBuff.rdf.WATER to 0.2 and the character's own rdf.WATER is 0.1 with no water armour. Today maxStats.rdf.WATER is 0.1, and the 0.2 is lost when + builds p. With the change, p.rdf.WATER is 0.2 and maxStats.rdf.WATER becomes 0.1 + 0.2 = 0.3, which GetAttributeValue_DEF(Attribute.WATER) then returns. This is the only visible difference, and it appears only when some bonus source actually holds a non-zero element value. The bonus Stats objects are probably all zero in their element sets today, since nothing in the stat pipeline writes them. If so, current play results should not move.

Some edge cases need checking. Resistance setters encrypt value.ToString(), so each store goes through a text round trip. With zero pools, the sum adds 0 to an already stored value, and the copy re-stores the same text, so the stored value matches what the old single sum produced. ItemStats.optionStats is summed into p, but its element sets are never written, since the item helpers write to the ItemStats object itself. It therefore adds nothing. Stats.Init still zeroes rat and rdf, so ItemStats rebuilds from zero as before. The Resistance + allocates a small object per sum, which is the same cost pattern the scalar + already has.

A test should pin several things. Stats + sums rat and rdf per element and leaves both operands unchanged. Weapon and armour items still move rat down and rdf up by attrPer exactly as before. maxStats.SetStats with all-zero bonus pools yields the character-plus-item element values. An element value placed in the party buff, a player passive for the current job, or the active skill shows up in GetAttributeValue_ATT or GetAttributeValue_DEF, and one for another job does not. A last check should confirm that maxStats.rat is the same object before and after a refresh.

@@ -215,8 +215,8 @@
         #region ( + ) 연산자 오버로딩
         public static Stats operator +(Stats s1, Stats s2)
         {
-            // Returns a new object with each scalar summed; its resistances stay zero and neither
-            // operand changes, so += rebinds the variable to a new object.
+            // Returns a new object with each scalar and each element value summed; neither operand
+            // changes, so += rebinds the variable to a new object.
             Stats s3 = new Stats();
 
             s3.Power = s1.Power + s2.Power;
@@ -234,6 +234,9 @@
             s3.rawDropRate = s1.rawDropRate + s2.rawDropRate;
             s3.gemDropRate = s1.gemDropRate + s2.gemDropRate;
             s3.MineralDropRate = s1.MineralDropRate + s2.MineralDropRate;
+
+            s3.rat.SetResistance(s1.rat + s2.rat);
+            s3.rdf.SetResistance(s1.rdf + s2.rdf);
 
             return s3;
         }
@@ -413,21 +416,7 @@
 		private void SetResistance_Weapon(Attribute attribute, float val)
 		{
 			// A weapon's attribute percentage is subtracted from the matching attack value.
-			switch (attribute)
-			{
-				case Attribute.FIRE:
-                    rat.FIRE -= val;
-					break;
-				case Attribute.TREE:
-                    rat.TREE -= val;
-					break;
-				case Attribute.WATER:
-                    rat.WATER -= val;
-					break;
-				case Attribute.WIND:
-                    rat.WIND -= val;
-					break;
-			}
+			rat.AddValue(attribute, -val);
 		}
 
         /// <summary>
@@ -437,21 +426,7 @@
 		{
 			// Every non-weapon item, accessories included, adds its percentage to the matching
 			// defence value.
-			switch (attribute)
-			{
-				case Attribute.FIRE:
-                    rdf.FIRE += val;
-					break;
-				case Attribute.TREE:
-                    rdf.TREE += val;
-					break;
-				case Attribute.WATER:
-                    rdf.WATER += val;
-					break;
-				case Attribute.WIND:
-                    rdf.WIND += val;
-					break;
-			}
+			rdf.AddValue(attribute, val);
 		}
 
         /// <summary>
@@ -573,8 +548,8 @@
 
         public void SetStats(JOB job, CharacterStats characterStats, ItemStats itemStats, SkillStats passiveSkillStats, SkillStats activeSkillStats)
         {
-            // Flat character plus item totals are copied first; the sum carries no resistances, so
-            // those are set at the end.
+            // Flat character plus item totals are copied first; the sum also carries the summed
+            // element values, which are set at the end together with those of the bonus pools.
             Stats prevStats = characterStats + itemStats;
 
             Power = prevStats.Power;
@@ -635,16 +610,11 @@
             Avoid = Avoid + (Avoid * s.Avoid * 0.01f);
 
             // 속성별 공방
-            rat.FIRE = characterStats.rat.FIRE + itemStats.rat.FIRE;
-            // Resistances are plain sums of character and item values, with no percentage bonus.
-            rat.WATER = characterStats.rat.WATER + itemStats.rat.WATER;
-            rat.WIND = characterStats.rat.WIND + itemStats.rat.WIND;
-            rat.TREE = characterStats.rat.TREE + itemStats.rat.TREE;
-
-            rdf.FIRE = characterStats.rdf.FIRE + itemStats.rdf.FIRE;
-            rdf.WATER = characterStats.rdf.WATER + itemStats.rdf.WATER;
-            rdf.WIND = characterStats.rdf.WIND + itemStats.rdf.WIND;
-            rdf.TREE = characterStats.rdf.TREE + itemStats.rdf.TREE;
+            // Element values are flat fractions, not percentages: the character and item sum plus
+            // the element values of both bonus pools, with no percentage scaling. They are copied
+            // into the existing rat and rdf objects.
+            rat.SetResistance(prevStats.rat + p.rat + s.rat);
+            rdf.SetResistance(prevStats.rdf + p.rdf + s.rdf);
         }
     }
     /// <summary>
@@ -713,6 +683,54 @@
             TREE = 0;
         }
 
+        /// <summary>
+        /// Adds val to the element matching the attribute; any other attribute is ignored.
+        /// </summary>
+        public void AddValue(Attribute attribute, float val)
+        {
+            switch (attribute)
+            {
+                case Attribute.FIRE:
+                    FIRE += val;
+                    break;
+                case Attribute.TREE:
+                    TREE += val;
+                    break;
+                case Attribute.WATER:
+                    WATER += val;
+                    break;
+                case Attribute.WIND:
+                    WIND += val;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies all four element values from another set; the object itself is kept.
+        /// </summary>
+        public void SetResistance(Resistance resistance)
+        {
+            FIRE = resistance.FIRE;
+            WATER = resistance.WATER;
+            WIND = resistance.WIND;
+            TREE = resistance.TREE;
+        }
+
+        /// <summary>
+        /// Returns a new set with each element summed; neither operand changes.
+        /// </summary>
+        public static Resistance operator +(Resistance r1, Resistance r2)
+        {
+            Resistance r3 = new Resistance();
+
+            r3.FIRE = r1.FIRE + r2.FIRE;
+            r3.WATER = r1.WATER + r2.WATER;
+            r3.WIND = r1.WIND + r2.WIND;
+            r3.TREE = r1.TREE + r2.TREE;
+
+            return r3;
+        }
+
 		#region Properties
         public float FIRE
         {
